The balance controller downloads its JSON settings with a blocking call inside Start. Nothing else in the scene can run until the server answers or the request gives up. On a slow or unreachable network, the game therefore freezes at launch for as long as the request takes. The download should run in the background. The game should keep running on the default values until the response arrives. The new values should then be applied on the main thread, so that Enemy and the player objects never see fields changing mid-frame. A failed download should still be logged and leave the defaults in place.

Today Start calls DontDestroyOnLoad and then LoadSetting, which builds a WebClient and calls DownloadData on a URL carrying a time-based junk query value. The comment above that call says it blocks until the whole response arrives. The bytes are decoded as UTF-8 and handed straight to Parser, all before Start returns. The header comment says the same: download and parsing run synchronously inside Start. Because Start runs on Unity's main thread, every frame, input event and other Start in the scene waits on a network round trip. When the host cannot be reached, the wait lasts until the request fails and throws the WebException that LoadSetting catches and logs. So the cost is worst exactly when the game gains nothing from it.

The fix is to start the request and return at once. WebClient already offers this through DownloadDataAsync and the DownloadDataCompleted event. I can keep the same client type, the same URL construction and the same UTF-8 decoding, and no new import is needed. The other route the platform suggests is a Unity coroutine with its own web request type. That would rewrite the transport for no benefit here and would tie the class to a particular engine API version. Staying with WebClient keeps the request identical to what the server sees today.

The important question is which thread runs the completion handler. Depending on the runtime and whether a synchronization context is installed, DownloadDataCompleted may be raised on a worker thread. Enemy reads minSpeedRangeEnemy and maxSpeedRangleEnemy through the singleton when it computes a push. The player object reads playerLinearDrag when it sets its Rigidbody2D drag. Letting Parser write those fields from another thread would let a frame see half-updated values. It would also run MiniJSON and Debug.Log off the main thread without need. So the handler only decodes the bytes and stores the text. The parsing itself happens on the main thread.

For the hand-off I add a private string for the pending response and a private lock object. The handler assigns the decoded text under the lock. A new Update takes the value under the same lock and clears it, then calls Parser if there was something. Clearing before parsing matters. Parser can still throw a NullReferenceException or a FormatException partway through, as its own comment describes. If the pending text stayed set, Update would throw the same exception on every frame after that. With it cleared, a bad response fails once, as it does in Start today, and the fields keep whatever mix of old and new values Parser got to. That existing behaviour and its comment stay true, so I leave Parser's body alone and only give it a summary saying it runs from Update on the main thread.

I considered deserializing the JSON in the handler and passing the dictionary across instead. That would move a little work off the main thread. But the assignments must happen on the main thread anyway, and Parser is written to take a string and do both steps together. Splitting it would mean two parse paths for no real gain, since the payload is a flat object of about twenty numbers.

Errors change shape. DownloadDataAsync reports network failures through the event arguments rather than throwing, so the handler checks e.Cancelled first and returns quietly. It then checks e.Error, logs it with UnityEngine.Debug.Log as the catch block does now, and returns without touching the pending text. The defaults stay in place, which matches the outcome of the current WebException path. One small difference is that e.Error may carry exception types other than WebException. Those were never caught before and would have escaped Start; now they are logged too. I keep the try/catch around the start of the request, because DownloadDataAsync can still throw synchronously while setting the request up. I also now construct a Uri from the URL string, since the async overload only takes a Uri. The string overload did the same conversion internally, so the request address is unchanged.

The client no longer lives only for the length of one method call, so something has to release it. The handler disposes the sender in a finally block, whichever way the request ends. Using the sender avoids a field that two threads would touch. The pending delegate probably keeps the client reachable until completion, so holding it in a local inside LoadSetting is enough.

Timing is the one visible change for callers. Until now the fields held downloaded values by the time Start returned. Start order across objects in a scene is not guaranteed anyway, so nothing could safely depend on that. From now on, everything reads the defaults until the first Update after the response lands. An Enemy that spawns in the first frames pushes using minSpeedRangeEnemy 1.5 and maxSpeedRangleEnemy 1.6 even if the server later sends other numbers. The player object probably sets its drag once when it initializes. If that happens before the download completes, it will keep the default playerLinearDrag of 3.0 until it sets drag again. That is the accepted price of not blocking, and the header comment has to say so. I rewrite it to describe the background download, the default values in use until the response arrives, parsing on the main thread in Update, and logging on failure. I also put a short comment at the LoadSetting call in Start saying it returns immediately.

Take a response of {"playerWeightRate":3, "moveAngle":9, ...} with every key present. Today Start does not return until the whole body has arrived and moveAngle is 9. Under the new code, Start returns at once and moveAngle reads 7 for however many frames the request takes. On the first Update after the handler stores the text, Parser runs and moveAngle becomes 9, playerWeightRate 3, and so on, all within that one call between frames.

Take a server that cannot be reached. Today Start blocks until DownloadData throws, the exception is logged, and the defaults remain: moveAngle 7, starsValue 1 through 5. Under the new code Start returns immediately and the game runs. Later the handler sees e.Error, logs it, and disposes the client. The pending text stays null, so Update returns early on every frame and the defaults remain exactly as before.

A test should pin down three things. First, Start returns without waiting on the network. Second, a stored response is applied by the next Update and not before, and only once. Third, a response that makes Parser throw leaves no pending text behind, so the following Update does nothing. It should also check that a failed request leaves every field at its default and logs the error once.

@@ -1,8 +1,9 @@
 /*
  * Keeps game balance values that Enemy and other classes read through the singleton instance. At
- * Start the object is kept across scene loads, and the field defaults are overwritten with values
- * downloaded as JSON. Download and parsing run synchronously inside Start. Only a WebException is
- * caught, and in that case the defaults stay in place.
+ * Start the object is kept across scene loads, and a download of the JSON balance values begins in
+ * the background. The field defaults stay in use until the response arrives; it is then parsed on
+ * the main thread during Update, overwriting them. A failed download is logged and the defaults
+ * stay in place.
  */
 using System;
 using System.Net;
@@ -44,11 +45,31 @@
     /// </summary>
     public float[] starsValue = { 1f, 2f, 3f, 4f, 5f };
 
+    /// <summary>
+    /// Response text handed from the download callback to Update. Guarded by pendingLock.
+    /// </summary>
+    private string pendingResult;
+    private readonly object pendingLock = new object();
+
     // Use this for initialization
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
+        // Returns at once; the downloaded values are applied later by Update.
         LoadSetting();
+    }
+
+    private void Update()
+    {
+        string result;
+        lock (pendingLock)
+        {
+            result = pendingResult;
+            pendingResult = null;
+        }
+        if (result == null)
+            return;
+        Parser(result);
     }
 
     private void LoadSetting()
@@ -56,16 +77,13 @@
         try
         {
             WebClient webClient = new WebClient();
+            webClient.DownloadDataCompleted += OnDownloadDataCompleted;
 
             // Appending the current time as a query value makes each request URL differ.
             string url = "http://balance.example/res/BalanceTest.json" + "?junk=" + DateTime.Now;
 
-            // DownloadData blocks until the whole response arrives.
-            byte[] buffer = webClient.DownloadData(url);
-            UTF8Encoding encoding = new UTF8Encoding();
-            string result = encoding.GetString(buffer);
-
-            Parser(result);
+            // DownloadDataAsync returns immediately; OnDownloadDataCompleted receives the response.
+            webClient.DownloadDataAsync(new Uri(url));
         }
         catch(WebException e)
         {
@@ -73,6 +91,36 @@
         }
     }
 
+    private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+    {
+        try
+        {
+            if (e.Cancelled)
+                return;
+            if (e.Error != null)
+            {
+                UnityEngine.Debug.Log(e.Error);
+                return;
+            }
+
+            UTF8Encoding encoding = new UTF8Encoding();
+            string result = encoding.GetString(e.Result);
+
+            // This may run off the main thread, so parsing waits for Update.
+            lock (pendingLock)
+            {
+                pendingResult = result;
+            }
+        }
+        finally
+        {
+            ((WebClient)sender).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Applies the downloaded values. Called from Update, so it runs on the main thread between frames.
+    /// </summary>
     private void Parser(string result)
     {
         if(result == null)
